Juggernaut deals the same damage whether the sprite barely leans or is tipped far over. Its z rotation only chooses the side to hit and whether to hit at all. Designers should be able to make a steeper lean hit harder, with a tunable maximum bonus and a tunable angle where that bonus is reached. The bonus should grow evenly from the smallest tilt that fires, and be the same for left and right leans. It must be off by default, so existing setups keep their damage, their choice of side and their timing.

Update reads the sprite's euler angles and uses z for one decision only. From 5 to 180 it fires from the left anchor, from 180 to 355 it fires from the right one, and otherwise it fires nothing. After that the angle is gone, because DoKnockback receives just an origin. The damage it builds is Damage times the knockback buff, so a sprite that has just crossed 5 degrees hits as hard as one lying on its side. For a perk driven by leaning, that leaves the most characteristic input unused.

To scale damage I first need one number that means how far the sprite leans. The raw z value does not serve, because it wraps: a lean of 15 degrees reads as 15 on one side and 345 on the other. I fold it into a tilt from upright, taking z itself up to 180 and 360 minus z above that. The side becomes a simple flag taken from the same comparison, and the two mirrored range checks collapse into one check of tilt against the minimum.

That folding must not shift any boundary. At z of 5 the tilt is 5 and the left anchor fires, as it does now. At z of 355 the tilt is also 5 and the right anchor fires, again as now. At 4 or 356 the tilt is 4 and nothing fires. Exactly 180 matches both present conditions and goes left because that branch comes first; the flag uses less than or equal, so it still goes left. The timer assignment stays after the check, so an upright sprite still resets the wait.

For the scaling I choose a linear ramp with two settings: the largest extra share of damage, and the angle at which it is reached. The ramp starts at the same 5 degrees that gates firing, so the bonus begins at zero with the weakest lean that hits and there is no jump at the threshold. I make that 5 a named constant because two places now depend on it agreeing. I leave it out of the inspector, since changing when the perk fires is a separate question from how hard it hits.

Scaling the knockback radius instead would be possible, as it sits right there in the call, but it would change who gets hit, and it is passed twice, so its effect is harder to predict. Damage already has a multiplier in this method, and another factor beside it reads naturally. I keep it a separate factor instead of adding it to the buff sum, so the tilt bonus keeps its full proportion however large the buff is.

Take the 24 damage and 0.25 knockback buff from the existing comments. Today that gives 30 at z of 6, 15, 345 or 90 alike. With a maximum bonus of 0.5 reached at 25 degrees, z of 15 gives a factor of 1.25 and so 37.5, from the left anchor; z of 345 gives the same 37.5 from the right. At 90 the ramp has topped out and the result is 45. With the bonus at zero the factor is 1 everywhere and all of these stay at 30.

The awkward setting is a full-bonus angle at or below 5. I test for reaching that angle before doing any division, so every tilt that fires simply gets the whole bonus, and the divisor is always positive when the ramp is used. The default of 30 degrees for that angle is only a starting point; how far the movement animation really leans still has to be checked when someone tunes it.

The leveling setup assigns the anchors, damage numbers, radius, effect and mask by name and knows nothing of the new settings, so it gets a zero bonus and unchanged hits. A test should pin the sides and cut-offs at 4, 5, 180, 355 and 356, equal damage for mirrored leans, the midpoint and cap of the ramp, and identical damage across tilts when the bonus is left alone.

@@ -2,7 +2,8 @@
  * Repeatedly damages and knocks back enemies beside the parent character, on the side its sprite
  * is tilted toward. Start finds the sprite of the child MovementAnimation and limits the contact
  * filter to enemyMask. At most once per timeBetweenDamage, Update reads the sprite's z rotation
- * and fires a knockback from the left or right anchor.
+ * and fires a knockback from the left or right anchor. With maxTiltBonus set, a steeper tilt
+ * deals more damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] private float knockbackRadius;
     [SerializeField] private float timeBetweenDamage = 0.1f;
     [SerializeField] private LayerMask enemyMask;
+    // Extra share of damage dealt at fullTiltAngle and beyond; 0 deals the same at every tilt.
+    [SerializeField] private float maxTiltBonus = 0f;
+    [SerializeField] private float fullTiltAngle = 30f;
+
+    // Degrees away from upright, to either side, below which nothing fires.
+    private const float MinTilt = 5f;
 
     /// <summary>
     /// Example: base 10 and per-level 2 at level 3, with a melee buff of 0.5, give 16 * 1.5 = 24.
@@ -44,28 +51,40 @@
         {
             return;
         }
-        Vector3 angles = spriteTransform.eulerAngles;
-        // Angles below 5 or above 355 fire nothing but still reset the timer below; exactly 180
-        // takes the left branch.
-        if (angles.z >= 5 && angles.z <= 180)
+        float angle = spriteTransform.eulerAngles.z;
+        // Exactly 180 counts as left.
+        bool tiltsLeft = angle <= 180;
+        float tilt = tiltsLeft ? angle : 360 - angle;
+        // A tilt below MinTilt fires nothing but still resets the timer below.
+        if (tilt >= MinTilt)
         {
-            DoKnockback(leftPosition.position);
-        }
-        else if (angles.z >= 180 && angles.z <= 355)
-        {
-            DoKnockback(rightPosition.position);
+            DoKnockback(tiltsLeft ? leftPosition.position : rightPosition.position, tilt);
         }
         lastDamage = Time.time;
     }
 
-    private void DoKnockback(Vector2 origin)
+    /// <summary>
+    /// Grows evenly from 1 at MinTilt to 1 + maxTiltBonus at fullTiltAngle, then stays there.
+    /// Example: a maxTiltBonus of 0.5 and a fullTiltAngle of 25 give 1.25 at a tilt of 15.
+    /// </summary>
+    private float TiltBoost(float tilt)
+    {
+        // Checked first so that a fullTiltAngle at or below MinTilt never reaches the division.
+        if (tilt >= fullTiltAngle)
+        {
+            return 1 + maxTiltBonus;
+        }
+        return 1 + maxTiltBonus * (tilt - MinTilt) / (fullTiltAngle - MinTilt);
+    }
+
+    private void DoKnockback(Vector2 origin, float tilt)
     {
         // The knockback buff multiplies the melee-scaled damage; for example, 24 with a buff of
-        // 0.25 gives 30.
+        // 0.25 gives 30. The tilt boost multiplies that result in turn.
         var damageBoost = 1 + myChar.BuffAccounting.ReadBuffSum(Buff_Types.KNOCKBACK_DAMAGE);
         var damage = new Damage
         {
-            damage = Damage * damageBoost,
+            damage = Damage * damageBoost * TiltBoost(tilt),
         };
         KnockbackOnImpact.DamageAndKnockback(origin, knockbackRadius, knockbackRadius, effectPrefab, contactFilter2D, overlapCache, damage);
     }
